Exploding dice with the roll-additional action have no upper bound. The loop keeps making passes as long as any new die shows the trigger value. With a large addition, such as 7 or more dice per hit, the dice pool tends to grow on every pass, so a single call can run for a very long time and eat memory.

Callers need a way to cap how many passes one call may run. Leaving the cap unset must keep today's unlimited behaviour. When the cap cuts the explosion short, callers should be able to tell that it did.

RollAdditional works in passes inside a do/while. Each pass walks diceList and looks for unlocked dice showing val. For each one it queues addition new D6 dice and locks the triggering die. It then appends the queued dice to the list and runs again while newDice.Count > 0. The new dice are created unlocked, so any of them showing val trigger on the next pass. That is the point of the action, since it is how exploding dice work. But nothing stops the loop except luck. Each new die probably shows val about one time in six. Once addition reaches 6, each trigger is expected to produce about one further trigger. Above 6 the expected number of triggers grows every pass. The call then has no practical end and the list keeps growing.

The caller in the test suite uses an addition of 3 on value 6, which normally settles quickly. Still, the addition is just an int passed through the delegate, so any caller can hand in a large one. A limit that callers can opt into is the missing piece.

I want the limit on the DiceCommand instance, not in the method arguments. The delegate signature DiceDelegate is shared by both actions and is what callers invoke through CommandDict. Adding a parameter there would break every existing call site, including the two test calls that pass exactly four arguments. A settable MaxPasses property keeps the delegate untouched. I also add a constructor overload DiceCommand(int maxPasses) that chains to the parameterless constructor, so the dictionary is still built in one place. The parameterless constructor stays as it is and leaves MaxPasses at 0. I define 0 or anything below it as "no limit", so existing callers keep exactly today's behaviour.

Inside RollAdditional I count passes. The loop condition becomes "new dice were added, and either there is no limit or fewer than MaxPasses passes have run". The count goes up after AddRange, so a pass that adds dice always finishes appending them before the cap is checked. No pass is cut off halfway. I considered a cap on the total number of dice instead. It would mean stopping in the middle of a pass or overshooting anyway, and pass count is the unit the doc comment already uses to explain the method. So passes are the natural thing to limit.

When the cap stops the loop, some of the dice added on the last pass may still show val and still be unlocked. I leave them unlocked on purpose. Locking them would claim they had triggered when they had not. Leaving them alone means a later call to RollAdditional on the same list picks up where this one stopped, which fits the existing rule that each die triggers only once.

Because that leftover state matters, callers should be able to see it. I add a PassLimitReached property with a private setter. It is reset to false at the start of each RollAdditional call. After the loop it is set to true only when a cap is in force, the pass count has reached it, and newDice holds at least one die with Value == val. The last check uses List<T>.Exists on newDice. That list holds only the dice from the final pass, and RollAdditional always creates them unlocked, so checking their value is enough. If the cap is reached but none of the final dice shows val, the explosion had finished naturally and the flag stays false. The property is plain instance state. It reflects the most recent RollAdditional call on that DiceCommand.

Take a list holding two unlocked 6s, val 6, addition 1. Today pass one adds two dice. If one of them shows 6, pass two adds one more, and so on until a pass adds nothing. With MaxPasses set to 1, pass one adds the same two dice and the loop stops there. If one of the new dice shows 6, it stays unlocked and PassLimitReached is true. If neither shows 6, the result matches today's and the flag is false. With addition 0, nothing is added or locked in the first pass and the loop ends after one pass. This holds whatever MaxPasses is, and the flag is false.

AddToExtra is not affected. It runs a single pass and creates its new dice locked, so there is nothing to cap. I say so in its doc comment, so nobody assumes MaxPasses applies there too. The header comment at the top of the class says every triggering die adds dice only once. That stays true, but I extend it to mention the optional cap. The RollAdditional summary gets a sentence on MaxPasses and on the unlocked leftovers.

The test calls keep compiling and behave as before, because they use the parameterless constructor. A test should cover three things. First, with MaxPasses 1, one call with a single unlocked 6 and addition 3 leaves the list at exactly 4 dice, whatever the new dice roll. Second, PassLimitReached matches whether any of those 3 new dice shows a 6. Third, with MaxPasses left at 0, the method still runs until a pass adds nothing, so afterwards no unlocked die shows 6. Since the dice are random, the test should assert these invariants and not fixed counts beyond the first pass.

I also considered a hard-coded safety cap. It would silently change results for existing callers, and any fixed number would be arbitrary. An opt-in limit with a reported outcome avoids both problems.

@@ -1,6 +1,7 @@
 /*
  * Maps each DiceCommandAction to a method that adds new D6 dice to a list for every unlocked die
  * showing a given value. Each triggering die is locked, so it adds dice only once.
+ * RollAdditional can optionally be capped to a number of passes per call.
  */
 using System.Collections.Generic;
 using Xd6.Lib.DiceClasses;
@@ -21,6 +22,18 @@
         public DiceDelegate del;
         public Dictionary<DiceCommandAction, DiceDelegate> CommandDict;
 
+        /// <summary>
+        /// Largest number of passes RollAdditional runs in one call. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public int MaxPasses { get; set; }
+
+        /// <summary>
+        /// True when the last RollAdditional call stopped at MaxPasses while dice from its final
+        /// pass still showed the trigger value. Those dice are left unlocked.
+        /// </summary>
+        public bool PassLimitReached { get; private set; }
+
         public DiceCommand()
         {
             CommandDict = new Dictionary<DiceCommandAction, DiceDelegate>();
@@ -28,15 +41,23 @@
             CommandDict.Add(DiceCommandAction.Roll_Additional, RollAdditional);
         }
 
+        public DiceCommand(int maxPasses) : this()
+        {
+            MaxPasses = maxPasses;
+        }
+
         /// <summary>
         /// Passes repeat until one adds nothing. New dice are not locked, so any that show val
         /// trigger the next pass. With addition 1 and two unlocked 6s, pass one adds two dice, and
         /// if one of them shows 6, pass two adds one more. With addition 0 nothing is added or
-        /// locked, and the loop ends.
+        /// locked, and the loop ends. When MaxPasses is above zero, at most that many passes run;
+        /// dice added by the last pass that show val stay unlocked and PassLimitReached is set.
         /// </summary>
         public void RollAdditional(List<Dice> diceList, DiceCommandAction action, int val, int addition)
         {
             List<Dice> newDice = new List<Dice>();
+            int passes = 0;
+            PassLimitReached = false;
 
             do
             {
@@ -58,12 +79,15 @@
                 // New dice are collected separately and appended after the foreach, since adding
                 // to diceList while enumerating it would throw.
                 diceList.AddRange(newDice);
-            } while (newDice.Count > 0);
+                passes++;
+            } while (newDice.Count > 0 && (MaxPasses <= 0 || passes < MaxPasses));
+
+            PassLimitReached = MaxPasses > 0 && passes >= MaxPasses && newDice.Exists(d => d.Value == val);
         }
 
         /// <summary>
         /// This runs a single pass, and the new dice are created locked, so none of them can
-        /// trigger.
+        /// trigger. MaxPasses does not apply here.
         /// </summary>
         public void AddToExtra(List<Dice> diceList, DiceCommandAction action, int val, int addition)
         {
